Designers cannot choose how long the timer runs for each level without editing code. Levels 1, 2 and 3 have their minutes hard-coded to 1, 3 and 2. Levels 4 to 10 never set the timer and simply keep whatever the Timer already holds. Tuning a level's time limit, or giving the later levels a limit of their own, should be possible from the inspector. Levels that have no configured value must behave exactly as they do today. A stored level number outside 1 to 10 must still leave everything untouched.

Today, loadLevel reads "levelno" from PlayerPrefs and switches on it. Only three branches touch the timer. Case 1 writes minutes = 1 through GamePlayUI._instance.timer.GetComponent<Timer>(), case 2 writes 3 and case 3 writes 2. A comment in case 1 says so openly: the other levels keep whatever minutes the Timer already holds. Any other tuning means changing a literal in the code and rebuilding. For levels 4 to 10 there is no hook at all, so their time limit comes from however the Timer component happens to be set up.

What I want is a per-level setting next to the other level data. The component already holds parallel arrays, levels and characterSpawnPoint, both indexed n-1 for level n. A public int array indexed the same way fits that pattern, and Unity shows it in the inspector without any extra work. Scene-building code creates these arrays with ten slots. The new array needs no matching entry, because a missing entry simply means "no override".

I considered changing each case to read from the array with its literal as a fallback. That would touch all ten branches and repeat the same lookup ten times, even though most branches have nothing to fall back to. Instead, I remember the level number in a local before the switch. After the switch, I call a single helper that applies the override. Since it runs last, a configured value wins over the built-in 1, 3 or 2 minutes. Levels with no configured value see no change: cases 1 to 3 keep their literal, and the rest keep the Timer's own value.

The helper has to decide what counts as "configured". An entry of zero or less can't be a sensible time limit, and it is also the default value Unity puts in new array slots. So only a value greater than zero overrides. Zero and negatives are treated as "keep the built-in behaviour". If a designer grows the array to five entries and leaves them all at zero, nothing changes, which is the behaviour I want.

The level number itself needs a bound. The switch matches only 1 to 10, and any other value activates nothing. The override should then also do nothing, because touching the timer when no level is loaded would be surprising. The helper therefore returns early unless levelNo lies in 1 to 10. It also returns early when the array is null or shorter than levelNo, so that levelTimerMinutes[levelNo - 1] is never read out of range. When the component is added from code, Unity probably gives a serialized array an empty value rather than null. I still check for null, because the array is optional and I do not want to rely on that.

Two examples. First, levelno is 2 and levelTimerMinutes is {0, 5}. The present code sets minutes to 3. With the helper, case 2 still writes 3, then the helper finds entry 1 equal to 5 and writes 5. Second, levelno is 7 and the array has seven entries with the last one 4. Today case 7 never touches the timer. With the helper, minutes becomes 4. With levelno 0 or 11, the helper returns at the range check, just as the switch matched nothing.

The assignment goes through the same expression the file already uses, GamePlayUI._instance.timer.GetComponent<Timer>().minutes. It is just given an int variable instead of an int literal. As long as minutes is an int or a wider numeric type, this compiles the same way the literals do. I do not touch any seconds or other Timer state, because nothing in this file sets it today. The helper runs inside loadLevel, which is called from Start. The existing comment notes that GamePlayUI sets its instance in Awake, so the timer reference is ready by then, just as it is for cases 1 to 3.

Some comments become wrong or incomplete and need fixing. The header says that for some levels it sets the timer length. That should now mention that a positive entry in the new array overrides the length for that level. The comment in case 1 claims the other levels always keep the Timer's minutes. It needs to say that they keep them unless the array gives a length, which is applied after the switch. The new field gets a summary comment explaining the indexing, the meaning of zero, and what happens with a missing entry.

Nothing else in the file needs to change. No branch moves and no level activation or player placement is reordered. The switch expression stays the same; only its value is now held in a local first. Existing scenes that never set the new array get exactly today's timers. Code that assigns levels and characterSpawnPoint keeps compiling and working unchanged, because no existing member is renamed or retyped.

A test should pin down several cases. With no array set, levels 1, 2 and 3 still get 1, 3 and 2 minutes, and level 4 leaves a preset Timer value alone. A positive entry overrides a built-in level, for example level 3 with an entry of 6 ends at 6. A positive entry also sets the time on a level without a built-in value. Zero or negative entries are ignored. An array shorter than the level number is harmless. A levelno of 0 or 11 leaves the timer untouched even if the array has values.

@@ -2,7 +2,8 @@
  * Builds the chosen level when the scene starts. It reads "levelno" and, for values 1 to 10,
  * activates levels[n-1], activates the right characters and places one at
  * characterSpawnPoint[n-1]. It also points the guide arrow at that level's goal, and for some
- * levels it sets the timer length. Any other stored value matches no case, so nothing is
+ * levels it sets the timer length. A positive entry in levelTimerMinutes overrides the timer
+ * length for its level, including levels that set none. Any other stored value matches no case, so nothing is
  * activated. Firefighting levels use players[1]; the other levels use players[0], and some of them
  * add players[2].
  */
@@ -21,6 +22,12 @@
     public int companionLimit;
     public int enemyDeathCounter;
     public int companionDeathCounter;
+    /// <summary>
+    /// Optional timer length in minutes for each level, indexed like levels (entry n-1 for level n).
+    /// An entry greater than zero replaces the built-in length for that level, including levels
+    /// that set none. Zero, a negative value or a missing entry keeps the built-in behaviour.
+    /// </summary>
+    public int[] levelTimerMinutes;
     bl_MiniMapItem[] miniMapItems;
 
     GameObject arrowTarget;
@@ -39,7 +46,8 @@
     void loadLevel()
     {
 
-        switch (PlayerPrefs.GetInt("levelno"))
+        int levelNo = PlayerPrefs.GetInt("levelno");
+        switch (levelNo)
         {
             case 1:
                 levels[0].SetActive(true);
@@ -52,8 +60,9 @@
                 // object, so reordering that hierarchy changes what the arrow points at.
                 arrowTarget = levels[0].transform.GetChild(0).GetChild(2).gameObject;
                 LookingTarget._instance.target = arrowTarget;
-                // Only levels 1, 2 and 3 set the timer length (1, 3 and 2 minutes); the other
-                // levels keep whatever minutes the Timer already holds.
+                // Only levels 1, 2 and 3 set a built-in timer length (1, 3 and 2 minutes); the
+                // other levels keep whatever minutes the Timer already holds unless
+                // levelTimerMinutes gives them a length, which applyTimerOverride sets after the switch.
                 GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 1;
                 GamePlaymanager._instance.players[0].transform.position = characterSpawnPoint[0].transform.position;
                 
@@ -156,5 +165,25 @@
                 GamePlaymanager._instance.players[0].transform.position = characterSpawnPoint[9].transform.position;
                 break;
         }
+        applyTimerOverride(levelNo);
+    }
+    // Runs after the switch so a configured length wins over the built-in minutes of levels
+    // 1 to 3. Values that match no level leave the Timer alone, as nothing was loaded.
+    void applyTimerOverride(int levelNo)
+    {
+        if (levelNo < 1 || levelNo > 10)
+        {
+            return;
+        }
+        if (levelTimerMinutes == null || levelNo > levelTimerMinutes.Length)
+        {
+            return;
+        }
+        int minutes = levelTimerMinutes[levelNo - 1];
+        if (minutes <= 0)
+        {
+            return;
+        }
+        GamePlayUI._instance.timer.GetComponent<Timer>().minutes = minutes;
     }
 }
